The device list gives no quick summary of what it shows. Users have to count the grid rows to see how many J1939 nodes a scan found. The CAN baud rate is already registered for updates, but nothing on screen shows it, so users cannot tell which bus speed the list belongs to.

Add a short read-only line at the bottom of the display, beside the scan state. It should show the number of listed devices and, once one has been reported, the current baud rate. The line must stay in step with the grid and with baud-rate changes.

Today the control registers two value items in OnInitialised. One is the device list. The other is the CAN baud rate, registered for both Value and Variant, and its return value is kept in m_BaudrateItem. Both are routed to UIDataItem_Update. In the Value case, the handler only acts when the item's VariableName equals VAR.VarDeviceList and the text differs from m_DeviceListValue. A baud-rate value therefore reaches the handler, falls through the switch and is dropped. The comment above the baud-rate registration says exactly that. The data is there, but the user never sees it.

The grid shows the device count only implicitly, as its row count. On a small display the user has to count rows. That gets tedious when a scan finds many nodes, and it is ambiguous right after a rescan. A compact summary line solves both gaps at once. It states how many nodes are listed and at which baud rate they were found. I treat these as one feature, a status line describing the list, rather than two separate widgets.

For placement, the bottom strip already holds lblScanState and btSearchDevices. lblScanState sits at x=3 with a width of 451, so its right edge is at 454. The button starts at x=589. That leaves a gap I can use without moving either control. I give the new BaseLabel, lblDeviceSummary, a location of (460, 186) and a size of (123, 24), so it ends at 583, just left of the button. It gets the same height and row as the scan-state label. I anchor it Bottom|Right like the button, so it moves with the button on resize. lblScanState is anchored Left|Right and grows into the space to its right. The gap between them stays constant. TabIndex 150 is free between 149 and 151. I set LabelType to Output, matching lblScanState, with TextAlign MiddleRight and UseMnemonic false. A '&' in a reported value must not turn into an accelerator.

I deliberately give the new label no VariableName. lblScanState and btSearchDevices are bound by name, and the base display probably wires up every control that carries a variable name. The summary is not a single variable, though. It is composed from two items and a count, so the control sets its Text itself. Leaving VariableName empty should keep the base binding away from it. I would still confirm that an unbound BaseLabel is left alone.

For state, I keep two small fields next to m_DeviceListValue. m_DeviceCount is the number of nodes currently bound. m_BaudrateText is the last baud-rate value as text. A single private helper, UpdateDeviceSummary, builds the label text from them. It always writes "Devices: N". It appends " | Baudrate: X" only when m_BaudrateText is neither null nor empty, so no dangling "Baudrate:" shows before the first value arrives. I use String.Format, which `using System` already covers. Having one helper means both update paths produce the same format, and the constructor can seed the label.

The count comes from the list that is bound, not from reparsing the text. In the device-list branch, after `this.gridData.DataSource = nodes;`, I set m_DeviceCount to nodes.Count and refresh the summary. The summary then matches the grid row for row, including a quirk documented in the existing comment. A trailing newline leaves an empty final segment that is still turned into a J1939NodeInfo. For "a\nb\n" the grid gets three rows, and the summary says "Devices: 3". I considered skipping blank segments in the count only. That would make the label disagree with what the user sees in the grid, and changing how rows are built is outside this feature.

For the baud rate, I add a branch at the top of the Value case. When VariableName equals VAR.VarCanBaudrate, it stores item.Value.ToString() in m_BaudrateText and refreshes the summary. The existing device-list condition is then still evaluated, but its name check fails for the baud-rate item, so the grid is untouched. I compare names rather than the item reference in m_BaudrateItem because the device-list check already works by name. I use item.Value.ToString() without further guarding because the device-list path does the same. I do not deduplicate baud-rate updates. Rewriting a label's text with the same string is cheap, and a dedupe field would add state for no visible gain.

Threading needs no new care. Both new writes to the label sit inside the else branch of the InvokeRequired check, so they run on the UI thread just as the grid update does. Updates after disposal are still dropped by the existing IsDisposed check. The constructor call runs on the creating thread before any handle traffic, so it is safe there too.

The initial state is worth pinning down. m_DeviceListValue starts as "". A first device-list value of "" therefore does not enter the branch, and DataSource stays null. Calling UpdateDeviceSummary in the constructor right after the scan-state bindings shows "Devices: 0" from the start, which is accurate for an empty grid. Without that call, the label would stay blank until the first non-empty list or baud-rate value, and a blank label next to an empty grid reads like a fault.

Here is a worked example. Suppose the baud rate arrives as "250000" and then the device list as "a\nb". Today the baud value is ignored, the grid gets two rows, and nothing else changes. With the new lines, the label first reads "Devices: 0 | Baudrate: 250000". After the list arrives it reads "Devices: 2 | Baudrate: 250000". If the same "a\nb" text is then sent again, m_DeviceListValue already matches, so neither the grid nor the count changes and the label stays the same. If the list later becomes "", the grid is rebound to an empty list and the label reads "Devices: 0 | Baudrate: 250000".

The Variant attribute for the baud rate stays unhandled. The switch still has no Variant case. I reword the comment above the registration so it no longer claims that baud-rate values match no acting branch. It now says that values feed the summary and Variant updates are ignored. I also extend the header comment to mention the summary label. The comments on m_DeviceListValue, on the column setup and on the Label case remain true as they stand.

Other designer wiring is routine. The label is created alongside the other controls, added to Controls, and given a SetChildIndex call like its neighbours. No column, caption or variable name changes, so the rest of the program sees the same public surface.

A test should cover the following. A fresh control shows "Devices: 0". A baud-rate Value update alone yields "Devices: 0 | Baudrate: 250000" and leaves DataSource untouched. A list with a trailing newline yields a count equal to the grid's row count. Repeating an identical device-list value leaves the label unchanged. A Label update still renames only the matching column and does not alter the summary.

@@ -5,7 +5,8 @@
  * UIDataItem_Update. That handler moves onto the UI thread, rebuilds the grid from
  * newline-separated text when the device-list value changes, and renames columns when a label
  * arrives. m_DeviceListValue holds the last text applied, so an unchanged value leaves the grid
- * alone.
+ * alone. A summary label beside the scan state shows how many rows the grid holds and the last
+ * baud-rate value reported.
  */
 using DevExpress.Utils;
 using SELBERO.BaseUI;
@@ -33,6 +34,7 @@
         private BaseButton btSearchDevices;
         private BaseLabel lblScanState;
         private ctrlGridControl gridData;
+        private BaseLabel lblDeviceSummary;
 
         /// <summary>
         /// Holds the item returned when the baud-rate variable is registered for both its Value and
@@ -46,6 +48,17 @@
         /// DataSource at null rather than binding an empty list.
         /// </summary>
         private string m_DeviceListValue = "";
+
+        /// <summary>
+        /// Number of nodes in the list currently bound to the grid, shown in the summary label.
+        /// </summary>
+        private int m_DeviceCount = 0;
+
+        /// <summary>
+        /// Last baud-rate value received, as text. Stays null until the first value arrives, and
+        /// the summary label leaves the baud rate out while it is null or empty.
+        /// </summary>
+        private string m_BaudrateText = null;
 
         public ctrlDisplayDeviceList() : base(SELBERO.PF.CANJ1939.DTM.VAR.MenuDeviceList.ToString())
         {
@@ -58,6 +71,9 @@
             // variables by name.
             lblScanState.VariableName = SELBERO.PF.CANJ1939.DTM.VAR.VarScanLog.ToString();
             btSearchDevices.VariableName = SELBERO.PF.CANJ1939.DTM.VAR.ButtonStartScan.ToString();
+            // The summary label has no variable of its own. It is filled here so an empty grid
+            // already reads "Devices: 0".
+            this.UpdateDeviceSummary();
 
             // Each column's field name equals a Label variable name minus its five-character
             // "Label" prefix. UIDataItem_Update relies on this to find the column whose caption to
@@ -83,6 +99,7 @@
             this.btSearchDevices = new SELBERO.BaseUI.GenericControl.BaseButton();
             this.lblScanState = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.gridData = new SELBERO.PF.CANJ1939.UI.Controls.ctrlGridControl();
+            this.lblDeviceSummary = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.SuspendLayout();
             // 
             // btSearchDevices
@@ -109,6 +126,17 @@
             this.lblScanState.TabIndex = 149;
             this.lblScanState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblScanState.UseMnemonic = false;
+            // 
+            // lblDeviceSummary
+            // 
+            this.lblDeviceSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDeviceSummary.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Output;
+            this.lblDeviceSummary.Location = new System.Drawing.Point(460, 186);
+            this.lblDeviceSummary.Name = "lblDeviceSummary";
+            this.lblDeviceSummary.Size = new System.Drawing.Size(123, 24);
+            this.lblDeviceSummary.TabIndex = 150;
+            this.lblDeviceSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDeviceSummary.UseMnemonic = false;
             // 
             // gridData
             // 
@@ -132,11 +160,13 @@
             this.Controls.Add(this.gridData);
             this.Controls.Add(this.lblScanState);
             this.Controls.Add(this.btSearchDevices);
+            this.Controls.Add(this.lblDeviceSummary);
             this.Name = "ctrlDisplayDeviceList";
             this.Size = new System.Drawing.Size(728, 214);
             this.Controls.SetChildIndex(this.btSearchDevices, 0);
             this.Controls.SetChildIndex(this.lblScanState, 0);
             this.Controls.SetChildIndex(this.gridData, 0);
+            this.Controls.SetChildIndex(this.lblDeviceSummary, 0);
             this.ResumeLayout(false);
 
         }
@@ -151,9 +181,9 @@
         {
             base.OnInitialised();
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.VarDeviceList.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Value);
-            // Value updates for the baud rate reach the handler but match no branch that acts on
-            // them, because the Value case checks for the device-list name. The handler's switch
-            // has no Variant case.
+            // Value updates for the baud rate reach the handler and are written to the summary
+            // label. The handler's switch has no Variant case, so Variant updates for this item
+            // are ignored.
             this.m_BaudrateItem = this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.VarCanBaudrate.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Value, enumVarAttribute.Variant);
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.LabelIdentityNumber.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Label);
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.LabelManufacturerCode.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Label);
@@ -167,6 +197,21 @@
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.LabelAddress.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Label);
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.LabelProductCode.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Label);
             this.DisplayManager.AddUIDataItem(enumDataset.DefaultDataSet, VAR.LabelRevisionNumber.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Label);
+        }
+
+        /// <summary>
+        /// Writes the number of listed devices and the last reported baud rate to the summary
+        /// label. Must run on the UI thread. The baud-rate part is left out until a non-empty
+        /// baud-rate value has arrived.
+        /// </summary>
+        private void UpdateDeviceSummary()
+        {
+            string summary = String.Format("Devices: {0}", this.m_DeviceCount);
+            if (!String.IsNullOrEmpty(this.m_BaudrateText))
+            {
+                summary += String.Format(" | Baudrate: {0}", this.m_BaudrateText);
+            }
+            this.lblDeviceSummary.Text = summary;
         }
 
         /// <summary>
@@ -190,6 +235,13 @@
                     switch (attribute)
                     {
                         case enumVarAttribute.Value:
+                            // A baud-rate value only refreshes the summary label. Its name fails
+                            // the device-list check below, so the grid is left alone.
+                            if (item.VariableName == VAR.VarCanBaudrate.ToString())
+                            {
+                                this.m_BaudrateText = item.Value.ToString();
+                                this.UpdateDeviceSummary();
+                            }
                             // Only a changed device-list text rebuilds the grid. Sending the same
                             // text twice causes one rebuild.
                             if (item.VariableName == VAR.VarDeviceList.ToString() && this.m_DeviceListValue != item.Value.ToString())
@@ -211,6 +263,10 @@
                                 // Assigning a newly built list replaces the whole binding, so the
                                 // previous rows are discarded rather than merged.
                                 this.gridData.DataSource = nodes;
+                                // The count follows the bound list, so it always equals the
+                                // number of grid rows, including an empty trailing segment.
+                                this.m_DeviceCount = nodes.Count;
+                                this.UpdateDeviceSummary();
 
                               
                             }
